The first building tutorial always makes the player place exactly six fence pieces, because that length is spelled out step by step. Someone who wants a shorter or longer fence exercise has to rewrite the scene itself. Let whoever creates the scene choose how many pieces the row has. Creating it without saying anything must still give the same six-piece scene, with the same step names and the same target positions. A row of less than one piece makes no sense and should be refused with a clear argument error when the scene is created.

The fence part of this scene is six steps that differ only in the digit at the end of their names, from "fence ok button 1" to "fence ok button 6". Each one waits on an ActionFieldOk and then moves TutorialEngine.Instance.TargetFieldPosition by Vector3.right. The constructor takes no arguments, so the length of the row exists nowhere as a value. It is implied by how many times the same step is written out, and that is why nobody can ask for another length without rewriting the scene.

The natural place for the choice is the constructor, because that is where the whole list is built, and the finished list is handed to the steps member at its end. A property set afterwards would come too late: the fence steps would already be in the list, and it would have to be cut open and rebuilt around them. So I give the constructor an integer fenceCount and let a loop add one step per piece.

I make the parameter optional with a default of 6. The user data code creates the scene with a plain new Building1(), and that expression keeps compiling and keeps meaning six pieces. A second, parameterless constructor forwarding to this one would also work, but it adds a member only to carry a number. The one thing the optional form does not serve is code that looks for a parameterless constructor by reflection or through a generic constraint. That is probably not how the scene is created, but a quick search should confirm it, along with the project's language level accepting default values.

With the default, the loop runs piece from 1 to 6 and concatenates it to "fence ok button ", so the names come out exactly as they are now. The start position is (15, 21). After the first confirmation the target is (16, 21), and after the sixth it is (21, 21), one cell past the last piece. I keep that final shift even though no fence step uses it, because dropping it would alter the state the following steps begin with, and this task is not about that.

With fenceCount set to 3, the present code has no equivalent: the constructor accepts nothing and six confirmations are always required. Under the new code, three steps are added, named with 1, 2 and 3, and the pieces go to (15, 21), (16, 21) and (17, 21). The target ends at (18, 21), and the list holds 55 steps instead of 58. Everything after the row follows in the same order, just three places earlier.

Zero and negative values need a decision. Left alone, the loop would simply not run, and the scene would go from the shop tap on the castle wall entry straight to whatever comes after the row. The player would have picked a fence with no step waiting for it to be confirmed, which probably leaves a pending placement in the way. I refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value, before the list is created, so a bad count fails where it is passed and not in the middle of a tutorial.

I set no upper limit. How far a row can run to the right from (15, 21) depends on the field's size, on what else stands there and probably on how many wall pieces the player may own at that stage. None of those are facts this constructor has, and a guessed maximum would be worse than none. The parameter's documentation says that the caller has to make sure the row fits.

The lambda in the loop deserves a glance, since capturing a loop variable is a classic trap. Here the post-action only touches the engine's target position and a constant vector. The piece number is used solely in the name, which is computed while the step is being built, so every step gets its own number whatever the compiler does with the loop variable.

Several comments would become false if I touched only the code. The header speaks of six fence pieces, the note on FENCE_START_POSITION describes six steps, and the constructor's summary and closing remark both promise 58 steps. The numbered headings also describe the default row only, since another count moves everything behind it. I state that once in the summary instead of renumbering anything, so references such as steps 51 and 54 remain correct for the scene as it is created today.

A test should first pin the default: creating the scene with no argument yields 58 steps, with the six fence names in order. A second case with a count of 3 should give 55 steps and three fence names, and a count of 1 should be accepted as the smallest row. Counts of 0 and -1 should throw, with fenceCount as the parameter name. If the steps can be driven in a test, checking that the target finishes at (21, 21) for the default and (18, 21) for three pieces would cover the movement as well.

@@ -2,7 +2,7 @@
  * Defines the first building tutorial scene as an ordered list of steps, each assembled with
  * Step.Builder from one trigger action plus optional actions and post-actions. The sequence has
  * the player place a materia mine from the shop's resource tab and shorten its build with
- * crystals, upgrade the palace, place an iced magic battery, place six fence pieces in a row, and
+ * crystals, upgrade the palace, place an iced magic battery, place a row of fence pieces, and
  * train ten fighters at the barrack. Map interaction is held from the first step until the last
  * step's post-action, and server time is held around each crystal shortening. Progress is sent to
  * the user data at three points (Save10, Save11, Save12).
@@ -33,21 +33,35 @@
         /// </summary>
         private readonly Vector3 ICED_MAGIC_BATTERY_POSITION = new Vector3(25.0f, 18.0f);
         /// <summary>
-        /// Position of the first fence piece, set in step 38. Each of the six "fence ok button"
-        /// steps then adds Vector3.right in its post-action. The target therefore moves (15,21) →
-        /// (16,21) → … → (21,21), and the last increment runs after the sixth piece.
+        /// Position of the first fence piece, set in step 38. Each "fence ok button" step then
+        /// adds Vector3.right in its post-action. With the default row of six the target
+        /// therefore moves (15,21) → (16,21) → … → (21,21), and the last increment runs after
+        /// the sixth piece.
         /// </summary>
         private readonly Vector3 FENCE_START_POSITION = new Vector3(15.0f, 21.0f);
 
         /// <summary>
-        /// Builds all 58 steps in a fixed order. Steps that shorten a timer come in pairs: a timed
+        /// Builds the steps in a fixed order, 58 of them with the default fence row. The step
+        /// numbers in the comments of this class assume that row; any other fenceCount shifts
+        /// every step after the fence pieces. Steps that shorten a timer come in pairs: a timed
         /// step sets ServerTime.Instance.Hold to true in its post-action (steps 11, 21, 33 and 51),
         /// and a later "confirm crystal" step sets it back to false (steps 14, 23, 36 and 54).
         /// Reordering or dropping one side of a pair leaves server time held or released at the
         /// wrong point.
         /// </summary>
-        public Building1()
+        /// <param name="fenceCount">
+        /// Number of fence pieces the player places, at least 1. The row runs to the right from
+        /// FENCE_START_POSITION, and the caller has to make sure that it fits on the field.
+        /// </param>
+        public Building1(int fenceCount = 6)
         {
+            // The shop tap on the fence needs at least one ok step to follow it.
+            if (fenceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fenceCount", fenceCount,
+                    "The fence row needs at least one piece.");
+            }
+
             // A List keeps insertion order, so the order of the Add calls below is the order of
             // the steps. Inserting a step shifts every later step, which also moves the
             // SendProgress post-actions relative to the steps around them.
@@ -302,41 +316,14 @@
                 .AddActionAsTrigger(new ActionWaitUITap(
                     Susanoo.Tutorial.Event.ShopItem, 0, MC_57_SHOP_DEFENCE_CASTLE_WALL)).Build());
             //-----
-            // 42
-            //-----
-            steps.Add(new Step.Builder().SetName("fence ok button 1")
-                .AddActionAsTrigger(new ActionFieldOk())
-                .AddPostAction(() => TutorialEngine.Instance.TargetFieldPosition += Vector3.right).Build());
-            //-----
-            // 43
-            //-----
-            steps.Add(new Step.Builder().SetName("fence ok button 2")
-                .AddActionAsTrigger(new ActionFieldOk())
-                .AddPostAction(() => TutorialEngine.Instance.TargetFieldPosition += Vector3.right).Build());
-            //-----
-            // 44
-            //-----
-            steps.Add(new Step.Builder().SetName("fence ok button 3")
-                .AddActionAsTrigger(new ActionFieldOk())
-                .AddPostAction(() => TutorialEngine.Instance.TargetFieldPosition += Vector3.right).Build());
-            //-----
-            // 45
-            //-----
-            steps.Add(new Step.Builder().SetName("fence ok button 4")
-                .AddActionAsTrigger(new ActionFieldOk())
-                .AddPostAction(() => TutorialEngine.Instance.TargetFieldPosition += Vector3.right).Build());
-            //-----
-            // 46
-            //-----
-            steps.Add(new Step.Builder().SetName("fence ok button 5")
-                .AddActionAsTrigger(new ActionFieldOk())
-                .AddPostAction(() => TutorialEngine.Instance.TargetFieldPosition += Vector3.right).Build());
-            //-----
-            // 47
-            //-----
-            steps.Add(new Step.Builder().SetName("fence ok button 6")
-                .AddActionAsTrigger(new ActionFieldOk())
-                .AddPostAction(() => TutorialEngine.Instance.TargetFieldPosition += Vector3.right).Build());
+            // 42 to 47, one step per fence piece
+            //-----
+            for (int piece = 1; piece <= fenceCount; piece++)
+            {
+                steps.Add(new Step.Builder().SetName("fence ok button " + piece)
+                    .AddActionAsTrigger(new ActionFieldOk())
+                    .AddPostAction(() => TutorialEngine.Instance.TargetFieldPosition += Vector3.right).Build());
+            }
             //-----
             // 48
             //-----
@@ -415,7 +402,7 @@
                 .AddPostAction(() => Interaction.Instance.HoldMap = false).Build());
 
             // Publishes the finished list through the steps member. Nothing is added after this
-            // line, so the list holds exactly the 58 steps built above.
+            // line, so the list holds exactly the steps built above.
             this.steps = steps;
         }
 
